CustomUITexture always clamps the textures it builds from its text assets, so a widget whose UVs run past the 0 to 1 range smears its edge pixels instead of tiling. Please add a per-widget option, settable in the inspector and from script, that makes both the colour and the alpha texture repeat. It should be off by default so existing widgets look the same. Toggling it should take effect without reassigning the assets. Two widgets that use the same asset with different settings must not affect each other, even if the asset is then decoded twice.

Compile turns the two text assets into textures, and in both branches it sets wrapMode to TextureWrapMode.Clamp right after LoadImage. Nothing on the widget influences that. Clamping is a good default for a single picture, because it keeps the opposite edge from bleeding in at the border. It is the wrong choice for a pattern such as a brick wall or a striped background, where the point is to cover a large area with a small image.

The effect is easy to work through with one coordinate. Take a widget whose horizontal UV reaches 1.25. With the present lines the texture is clamped, so every sample from 1.0 to 1.25 returns the last column of pixels and the right part of the widget becomes a horizontal smear. With a repeating texture the sample at 1.25 lands at 0.25, so the pattern simply starts again. The UV range itself probably comes from the rectangle that the base UITexture offers, and that is worth confirming on the version in the project.

The obvious small step is to make the wrap mode a field and assign it where Clamp stands today. That breaks down because of the caches. CompiledNativeTexture and CompiledAlphaTexture are static and keyed by the TextAsset alone, so every widget that uses an asset shares one Texture2D. Wrap mode is a property of that texture object, not of the widget drawing it.

Consider two widgets on the same asset, the first clamped and the second meant to repeat. If only the assignment changes, the first widget compiles the asset with Clamp and stores it. The second finds the key, takes the stored texture and ends up clamped despite its setting. Reverse the order and the clamped widget tiles instead. Setting wrapMode again on a cache hit is no better, since it would flip the look of a widget that is already on screen.

So the two modes need separate texture objects. I keep the existing dictionaries for clamped textures, with their names and types, because they are public and other code may read or clear them. Beside them I add CompiledRepeatingNativeTexture and CompiledRepeatingAlphaTexture for the repeating ones. Changing the key to a pair of asset and mode would be tidier on paper, but it would change the type of a public member for no gain here. The new dictionaries are public as well, so whatever housekeeping exists for the old pair can reach them too.

For the option I prefer a boolean, RepeatTexture, over exposing TextureWrapMode. The need is a choice between clamping and tiling, and a boolean matches the two sets of caches exactly. An enum would invite any further modes the engine defines, and each of those would need its own cache or would quietly share the wrong one. A public field also fits the way NativeTexture and AlphaTexture already sit on this component, and it shows up in a default inspector. If a custom inspector is in use for this widget, it probably needs a look to make sure the field is drawn.

A plain field has no setter, so something has to notice when it changes. LateUpdate is already the place where values typed into the public fields are handed on, and the class runs in edit mode, so that is where the check belongs. I keep a private mCompiledRepeat that records the mode used by the last Compile, and LateUpdate compiles again when it differs from RepeatTexture. A change from script therefore shows by the next LateUpdate at the latest, without anybody reassigning the assets.

The position of that check matters a little. It comes after the two hand-offs, so when a widget wakes up with a native asset, an alpha asset and RepeatTexture all filled in, the assignments probably trigger Compile themselves, and Compile records the mode. The check then finds both values equal and does nothing. If the hand-off brings in no new asset, the check still catches a change of mode by itself.

Compile has to settle the mode once and use it for both halves. If the colour repeated and the alpha stayed clamped, then at 1.25 the colour would come from 0.25 while the mask came from the edge column, and the second tile would be cut out with the wrong shape. Recording mCompiledRepeat before either half is built, and reading only that value afterwards, keeps the pair in step. It also means that a widget with no assets records the mode and stops there, so the check does not fire on every frame.

With a choice of cache in each half, the two branches would grow into near copies of each other with four dictionaries between them. Apart from a log message in the native half, they already do the same steps and differ only in asset, texture format, cache and target property. I move the shared steps into a private GetCompiled that takes the asset, the format and the cache, and returns the stored texture or builds and stores a new one. The native half keeps RGB565, the alpha half keeps Alpha8, and mipmaps stay off in both.

The log message that names the widget and the asset appears today only when the native texture has to be built. I keep it in Compile behind the same kind of check, against the chosen cache, instead of moving it into the helper, where it would begin to appear for alpha textures too. One visible consequence is that an asset used in both modes logs once per mode, which is accurate because it really is decoded twice.

That second decode is the cost of the feature. An asset used both clamped and repeating occupies two textures, and the caches hold on to both. Projects that leave the option off pay nothing, since the repeating dictionaries stay empty. There is also a hardware limit: some older mobile graphics chips probably refuse to repeat textures whose sides are not powers of two. I put that in the comment on the field, because it is advice for whoever prepares the art and not something Compile can repair.

Existing scenes and prefabs carry no stored value for the new field, so it takes its initial value of false. mCompiledRepeat starts as false too, which means the new check never fires for them. Compile then selects the same dictionaries as now and the helper applies Clamp as now. Textures assigned straight to mainTexture or alphaTexture, without an asset, are left alone, because Compile only touches a half whose asset is set.

A test should pin down the sharing first. Put one asset on two widgets with different settings, and expect two distinct Texture2D objects, one reporting Clamp and the other Repeat, whichever widget compiles first. Next, toggle the option on a widget that has both assets, let LateUpdate run, and expect mainTexture and alphaTexture to report Repeat together. Toggling back should return the very same clamped objects from the original dictionaries. Last, a widget that never touches the option should leave both repeating dictionaries empty.

@@ -1,5 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Texture widget that builds its colour and alpha textures from binary text assets.
+/// The compiled textures are shared between all widgets that use the same asset with the same wrapping,
+/// see RepeatTexture.
+/// </summary>
 
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/CustomTexture")]
@@ -10,8 +16,21 @@
     public TextAsset NativeTexture;
     public TextAsset AlphaTexture;
 
+    /// <summary>
+    /// Whether the compiled textures tile outside of the 0-1 UV range. When off, they are clamped to their edge pixels.
+    /// Applies to the colour and the alpha texture alike, but not to textures assigned without a text asset.
+    /// Some older mobile devices can only repeat textures with power of two dimensions.
+    /// </summary>
+
+    public bool RepeatTexture = false;
+
+    // Clamped textures
     public static Dictionary<TextAsset, Texture2D> CompiledNativeTexture = new Dictionary<TextAsset, Texture2D>();
     public static Dictionary<TextAsset, Texture2D> CompiledAlphaTexture = new Dictionary<TextAsset, Texture2D>();
+
+    // Repeating textures. The wrap mode belongs to the texture itself, so they can't be shared with the clamped ones.
+    public static Dictionary<TextAsset, Texture2D> CompiledRepeatingNativeTexture = new Dictionary<TextAsset, Texture2D>();
+    public static Dictionary<TextAsset, Texture2D> CompiledRepeatingAlphaTexture = new Dictionary<TextAsset, Texture2D>();
 
     void LateUpdate() {
         if ((NativeTexture != null) || (AlphaTexture != null)) {
@@ -27,10 +46,18 @@
             AlphaTextureBin = AlphaTexture;
             AlphaTexture = null;
         }
+
+        // The option was changed in the inspector or by a script since the last compile
+        if (mCompiledRepeat != RepeatTexture) {
+            Compile();
+        }
     }
 
     TextAsset mMainTextureBin;
     TextAsset mAlphaTextureBin;
+
+    // Value of RepeatTexture used by the last compile
+    bool mCompiledRepeat = false;
 
     public TextAsset MainTextureBin {
         get {
@@ -162,33 +189,40 @@
 
         UnityEngine.Debug.Log("Compile texture: " + this.transform.name);
 
+        // Both textures use the same wrapping, otherwise the alpha would not line up with the colour
+        mCompiledRepeat = RepeatTexture;
+
         if (MainTextureBin != null) {
-            if (!CompiledNativeTexture.ContainsKey(MainTextureBin)) {
+            var cache = mCompiledRepeat ? CompiledRepeatingNativeTexture : CompiledNativeTexture;
+
+            if (!cache.ContainsKey(MainTextureBin)) {
                 UnityEngine.Debug.Log(this + " " + MainTextureBin);
-                var tex = new Texture2D(width, height, TextureFormat.RGB565, false);
-                tex.LoadImage(MainTextureBin.bytes);
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.Apply();
-                mainTexture = tex;
-                CompiledNativeTexture[MainTextureBin] = tex;
-            } else {
-                mainTexture = CompiledNativeTexture[MainTextureBin];
-            }
+            }
+
+            mainTexture = GetCompiled(MainTextureBin, TextureFormat.RGB565, cache);
         }
 
         if (AlphaTextureBin != null) {
 
-            if (!CompiledAlphaTexture.ContainsKey(AlphaTextureBin)) {
-                var tex = new Texture2D(width, height, TextureFormat.Alpha8, false);
-                tex.LoadImage(AlphaTextureBin.bytes);
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.Apply();
-                alphaTexture = tex;
-                CompiledAlphaTexture[AlphaTextureBin] = tex;
-            } else {
-                alphaTexture = CompiledAlphaTexture[AlphaTextureBin];
-            }
-        }
-
+            var cache = mCompiledRepeat ? CompiledRepeatingAlphaTexture : CompiledAlphaTexture;
+            alphaTexture = GetCompiled(AlphaTextureBin, TextureFormat.Alpha8, cache);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the texture stored in the cache for the specified asset, building and storing it first if necessary.
+    /// The cache has to be the one that matches the current wrapping.
+    /// </summary>
+
+    Texture2D GetCompiled(TextAsset bin, TextureFormat format, Dictionary<TextAsset, Texture2D> cache) {
+        if (cache.ContainsKey(bin)) return cache[bin];
+
+        var tex = new Texture2D(width, height, format, false);
+        tex.LoadImage(bin.bytes);
+        tex.wrapMode = mCompiledRepeat ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+        tex.Apply();
+        cache[bin] = tex;
+        return tex;
     }
 }
